The message log client is handed an endpoint name and is meant to call the endpoint of that name in its configuration. The round trip test gives it a configuration with a single endpoint, always under the same name, so a client that ignored the name, or had it fixed in its own code, would still pass. Please cover a configuration that lists several endpoints for the same contract, and show that the client reaches the one it is told to use, whichever that is. The present single-endpoint lookup should stay covered too.

The test hands the client a configurationEndPointName of endPointMessageLogServiceNetTcp, and the configuration file it writes holds exactly one endpoint, under that same name, pointing at the host. The host copies the request's message id into OriginalMessageId, so getting MSG-1 back proves that a call went through the service. It says little about how the client found the address, because there is only one address to find.

That leaves two mistakes unnoticed. A client that drops the name and takes whatever endpoint is configured for the contract finds the right one, since it is alone. A client that carries the name as a constant of its own also finds it, since the test never uses another name. The name is an argument of the client's constructor here, so its having an effect is part of what the test should pin down.

To expose both mistakes I need more than one endpoint in the file and more than one name handed to the client. OriginalMessageIdOf therefore takes the endpoint name as a second parameter and passes it on as configurationEndPointName in place of the literal. The method runs in the client's application domain, and a string crosses that boundary just as messageId already does, so nothing else about the call has to change.

For the extra endpoints I consider letting the host answer at two addresses and having the service note which one was called. That needs the service to keep state, plus a second assertion to read it. It is simpler to let only the endpoint the client is given lead to the host, and to point every other one at a path on the same port where the host has no endpoint. The existing answer then carries the proof: the message id comes back only if the client picks the right entry. A second host would also do, but it means more to open and close, and I would rather keep one host per test.

The new theory lists endPointMessageLogServiceNetTcp and endPointMessageLogServiceBasicHttp, always in that order, and runs once for each as the client's name. With the first name, the first entry has the path /MessageLogService and the second /Unanswered. With the second name the paths swap. A client that always takes the first entry fails the second row, one that always takes the last fails the first row, and one with the NetTcp name built in fails the second. A client that asks WCF for any endpoint of the contract probably gets an exception because the choice is ambiguous, which fails both rows as well.

Taking the second row by value: today that name cannot be given to the client at all, because the name is a literal, and the only configured entry is endPointMessageLogServiceNetTcp. With the new lines the client is given endPointMessageLogServiceBasicHttp, the file sends that entry to the host and the other to /Unanswered, and a lookup of MSG-2 has to return MSG-2. The existing fact keeps its name and its case: one configured endpoint, the same name, MSG-1 in and MSG-1 out.

Both tests need the same port, file, host and domain, so that work moves into a private helper which returns the id the client reports, and the assertions sit in the tests themselves. The helper takes the configured names as a params array, which lets the fact pass one and the theory two. All entries share the contract and the basicHttpBinding, so they differ in name and address only and the name is the sole thing that can tell them apart. The return stands inside the existing try, so the finally block still runs whether the lookup succeeds or throws.

A wrong choice shows up as an exception out of the lookup rather than as a differing string, since /Unanswered gives no message log; the exact exception probably depends on the runtime, and the test does not rest on it. The path is a sibling of /MessageLogService and not a child of it, because a listener registered for a path may also accept what lies beneath it. The comment at the top of the file speaks of a single endpoint and has to describe the list instead, as does the comment beside the configuration text.

@@ -2,7 +2,8 @@
  * Makes a real round trip with the message log client. A WCF service host on a free local port
  * answers GetMessageByMessageId by copying the request's message id into OriginalMessageId; its
  * other operations throw NotSupportedException. The client is built by a Unity container in a
- * separate application domain, whose configuration file names the endpoint, and calls the host
+ * separate application domain, whose configuration file lists the endpoints by name. Only the
+ * endpoint whose name the client is given leads to the host, and the client calls the host
  * over basicHttpBinding. The domain, the host and the file are released in the finally block.
  */
 using System;
@@ -53,7 +54,7 @@
         // the client reads its endpoint by name from the configuration file of its application domain
         public class ClientDomain : MarshalByRefObject
         {
-            public string OriginalMessageIdOf(string messageId)
+            public string OriginalMessageIdOf(string messageId, string endPointName)
             {
                 // Mono finds a contract named in configuration by Type.GetType, else by scanning every loaded assembly (some need WPF)
                 AppDomain.CurrentDomain.TypeResolve += (sender, args) => args.Name == typeof(IMessageLogService).FullName ? typeof(IMessageLogService).Assembly : null;
@@ -62,7 +63,7 @@
                 container.RegisterInstance(AnsweringProxy.For<IDomainEntitiesProvider>(new Dictionary<string, object> { { "CreateSequoiaEntity", new MessageLog() } }));
                 // as the client's core module registers it: the endpoint name and the user's credential, the rest from the container
                 container.RegisterType<IMessageLogServiceClient, MessageLogServiceClient>(new AutoResolvingConstructorInjectionFactory(new Dictionary<string, object>
-                    { { "configurationEndPointName", "endPointMessageLogServiceNetTcp" }, { "credential", new SequoiaCredential { UserId = Guid.NewGuid() } } }));
+                    { { "configurationEndPointName", endPointName }, { "credential", new SequoiaCredential { UserId = Guid.NewGuid() } } }));
                 // The OriginalMessageId comes from the host, which copied it from the request, so
                 // a match shows the call went through the service.
                 return container.Resolve<IMessageLogServiceClient>().GetMessageByMessageId(messageId).OriginalMessageId;
@@ -72,18 +73,43 @@
         [Fact]
         public void ClientWithTheUsersCredentialReturnsTheMessageLogItLooksUp()
         {
+            Assert.Equal("MSG-1", OriginalMessageIdThroughHost("MSG-1", "endPointMessageLogServiceNetTcp", "endPointMessageLogServiceNetTcp"));
+        }
+
+        /// <summary>
+        /// The configuration lists both endpoints in the same order each time, so a client that
+        /// took the first, the last or a fixed one would miss the host in one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("endPointMessageLogServiceNetTcp")]
+        [InlineData("endPointMessageLogServiceBasicHttp")]
+        public void ClientCallsTheEndpointItIsGivenAmongSeveral(string endPointName)
+        {
+            Assert.Equal("MSG-2", OriginalMessageIdThroughHost("MSG-2", endPointName, "endPointMessageLogServiceNetTcp", "endPointMessageLogServiceBasicHttp"));
+        }
+
+        // Looks the message up with a client that is given endPointName, while its configuration
+        // lists an endpoint for each of configuredNames.
+        private static string OriginalMessageIdThroughHost(string messageId, string endPointName, params string[] configuredNames)
+        {
             // Port 0 lets the system choose a free port; it is read, then released so that the
             // host can listen on it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var address = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/MessageLogService";
+            var server = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var address = server + "/MessageLogService";
             listener.Stop();
+            // The endpoint named by the configurationEndPointName given to the client leads to the
+            // host; any other leads to a path where no service answers. The contract is the
+            // interface's full name, found through the TypeResolve handler in the client domain.
+            var endPoints = string.Empty;
+            foreach (var name in configuredNames)
+            {
+                endPoints += "<endpoint name=\"" + name + "\" address=\"" + (name == endPointName ? address : server + "/Unanswered")
+                    + "\" binding=\"basicHttpBinding\" contract=\"" + typeof(IMessageLogService).FullName + "\" />";
+            }
             var config = Path.GetTempFileName();
-            // The endpoint name is the configurationEndPointName given to the client. The contract
-            // is the interface's full name, found through the TypeResolve handler in the client
-            // domain.
-            File.WriteAllText(config, "<configuration><system.serviceModel><client><endpoint name=\"endPointMessageLogServiceNetTcp\" address=\"" + address
-                + "\" binding=\"basicHttpBinding\" contract=\"" + typeof(IMessageLogService).FullName + "\" /></client></system.serviceModel></configuration>");
+            File.WriteAllText(config, "<configuration><system.serviceModel><client>" + endPoints + "</client></system.serviceModel></configuration>");
 
             var host = new ServiceHost(new MessageLogService());
             host.AddServiceEndpoint(typeof(IMessageLogService), new BasicHttpBinding(), address);
@@ -99,7 +125,7 @@
                 // domain.
                 var client = (ClientDomain)domain.CreateInstanceAndUnwrap(typeof(ClientDomain).Assembly.FullName, typeof(ClientDomain).FullName);
 
-                Assert.Equal("MSG-1", client.OriginalMessageIdOf("MSG-1"));
+                return client.OriginalMessageIdOf(messageId, endPointName);
             }
             finally
             {
